When a notification object ends up in a log message or a debugger window, all that appears is its type name, so nobody can tell which notification it was, whom it was meant for, or whether that user had an email or device id to reach. Converting one to text should give a short description: its id, code, active state, type and creation date, plus both users with their ids, code and enabled state. Email, device id and data should show only as present or missing, and passwords and other personal details should stay out. JSON output must not change.

ViewGenNotificationObject carries a notification together with the columns of its origin and destination users, but it gives no textual account of itself. Formatting an instance into a log message falls through to the default conversion on object, which returns the fully qualified type name and nothing else. Two different notifications therefore produce identical text, and a log line about a failed delivery cannot say which record or which recipient is involved.

The comment on the origin password already says that instances must not be logged unfiltered, yet the class offers no filtered form. Anyone who wants a useful message has to choose properties by hand at every logging site. The class knows its own columns best, so the selection belongs here, in one place.

I override ToString instead of adding a summary property. A readable property would become part of the JSON, which has to stay as it is, and ViewGenNotification derives from this class as a database entity, where an extra property is one more thing the mapping might notice. ToString avoids both, and it works wherever an instance is already interpolated or passed to a logger as an argument. A DebuggerDisplay attribute would help only in the debugger, which shows an overridden ToString anyway.

The description is about telling records apart and seeing why one might not arrive. It holds the id, notification code, active flag, type id and type code, and the creation date in round-trip format so that it reads the same under every culture. For each user it gives the id, the user code and the enabled flag. Email, device id and Data appear only as set or missing: whether a recipient can be reached is the useful fact, and the values would make the line long and carry personal detail. The password, name, address and the remaining columns do not appear at all.

The two user ids need some care. The comment on SegUserOriginIdUser says it is separate from IdUserOrigin and that nothing keeps them equal. I print both side by side and attach no warning when they differ, because the class does not say that a difference is wrong. A reader who knows the data can judge it, while a false alarm on every line would only be noise.

Take a notification with Id 42, code N-7, active, type 3 with code ALERT, whose destination is user 11 with SegUserDestinationIdUser 0, code U11, enabled, with an email but no device id. Today its text is only the type name. With the override it starts with ViewGenNotificationObject Id=42, NotificationCode='N-7', Active=True, IdTypeNotification=3, TypeNotificationCode='ALERT', and the destination part reads Destination=[Id=11, IdUser=0, UserCode='U11', Enabled=True, Email=set, IdDevice=missing]. The missing device is then plain from the log alone.

An object with nothing assigned must describe itself too, since logging often happens when something is half filled. Codes that are null print as the bare word null, while an empty code prints as a pair of quotes, so the two can be told apart. For email, device id and Data, null, empty and whitespace all count as missing, because none of them is usable. A new instance therefore gives Id=0, NotificationCode=null and Data=missing without throwing. The name at the front comes from the runtime type, so a ViewGenNotification announces itself as such unless it has an override of its own.

The one visible change for callers is the text itself: code that compares or stores the old type-name string would see something else, which is unlikely but worth a quick search. The comments on the password, on the user id and at the top of the file should mention the new behaviour. Tests should pin down the full text for a filled instance, the text for an empty one, and that distinctive password, email, device id and Data values never occur in the result.

@@ -5,7 +5,8 @@
  * keep them out of any JSON written or read by System.Text.Json. Compared with
  * ViewGenNotificationBaseObject, it adds the type-notification Cmm, the per-user detail columns
  * and the two Email properties. The two classes share no base type, so a member added to one is
- * not present in the other.
+ * not present in the other. ToString is overridden to give a short description for logs; it picks
+ * its columns by hand, so a new property appears there only when it is added to that method.
  */
 using System.Text.Json.Serialization;
 
@@ -56,7 +57,7 @@
 
     /// <summary>
     /// Carries the origin user's password column as read from the view, so instances of this type
-    /// must not be logged unfiltered. JSON serialization leaves it out.
+    /// must not be logged unfiltered. JSON serialization and ToString both leave it out.
     /// </summary>
     [JsonIgnore]
     public string SegUserOriginPassword { get; set; }
@@ -99,6 +100,7 @@
 
     /// <summary>
     /// SegUserOriginIdUser is an int separate from IdUserOrigin; no code here keeps the two equal.
+    /// ToString prints both and does not judge a difference.
     /// </summary>
     public int SegUserOriginIdUser { get; set; }
 
@@ -197,4 +199,39 @@
     public string Data { get; set; } = null;
     
     public string Multicompany { get; set; } = null;
+
+    /// <summary>
+    /// Short description for logs and the debugger: the notification's keys, its type and both
+    /// users. Email, device id and Data are reported only as set or missing; passwords and the other
+    /// detail columns are left out.
+    /// </summary>
+    public override string ToString()
+    {
+        string origin = DescribeUser(IdUserOrigin, SegUserOriginIdUser, SegUserOriginUserCode,
+            SegUserOriginEnabled, SegUserOriginEmail, SegUserOriginIdDevice);
+        string destination = DescribeUser(IdUserDestination, SegUserDestinationIdUser, SegUserDestinationUserCode,
+            SegUserDestinationEnabled, SegUserDestinationEmail, SegUserDestinationIdDevice);
+
+        return $"{GetType().Name} Id={Id}, NotificationCode={Quote(NotificationCode)}, Active={Active}, "
+            + $"IdTypeNotification={IdTypeNotification}, "
+            + $"TypeNotificationCode={Quote(GenTypeNotificationTypeNotificationCode)}, "
+            + $"DateCreation={DateCreation:O}, "
+            + $"Origin=[{origin}], Destination=[{destination}], Data={Presence(Data)}";
+    }
+
+    private static string DescribeUser(int id, int idUser, string userCode, bool enabled, string email, string idDevice)
+    {
+        return $"Id={id}, IdUser={idUser}, UserCode={Quote(userCode)}, Enabled={enabled}, "
+            + $"Email={Presence(email)}, IdDevice={Presence(idDevice)}";
+    }
+
+    private static string Quote(string value)
+    {
+        return value == null ? "null" : $"'{value}'";
+    }
+
+    private static string Presence(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? "missing" : "set";
+    }
 }
